The grid resizer sizes its RectTransform from cell size, spacing and the number of rows or columns, but it ignores the GridLayoutGroup's padding. A grid with padding ends up too small, and its outer cells are clipped or squeezed. I want an option that adds the group's padding to the computed width and height. It should be off by default so existing grids keep their size.

Right now the size along each enabled axis is (cell + spacing) multiplied by the number of rows or columns, rounded up so a part-filled last row still counts. Nothing reads `layout.padding`. A GridLayoutGroup places its first cell inside the padding, though, so a padded grid needs top plus bottom padding of extra height and left plus right of extra width. Without it the content overruns the rect. The arithmetic is also written twice, once in the `Resize` coroutine and once in `UpdateSize`, so both copies would have to change in the same way.

I don't want two copies with a new condition in each. I'll move the calculation into one private method that both call. `Resize` keeps its reference lookup, the end-of-frame wait and the forced canvas update, then calls that method and sets `finished`. `UpdateSize` calls the same method and sets `finished`, just as it does now. That way the two paths can't drift, and the padding rule lives in one place. I'm adding padding behind a new public bool that defaults to false rather than always including it. Any grid that already has padding set probably has its layout tuned to the current sizes, and making padding the default would quietly resize it.

`RectOffset` provides `vertical` (top + bottom) and `horizontal` (left + right) as ints. Adding one to the float product needs no casts. The padding is added once per axis, after the multiplication, so it does not scale with the number of rows. The existing rule that spacing counts once per row or column, including the last one, stays unchanged. Changing that would alter every current result and is a separate question. The requirement that `cols` and `rows` be non-zero also stays, and the comments that state it move into the new method. `UpdateSize` still depends on `rt` and `layout` already being set, by `Resize` or in the editor. The new method does not fill them, so that behaviour is unchanged.

Take the existing example: cell 100 and spacing 10 on both axes, 7 children, cols 2 and rows 1. Height is 110 × 4 = 440 and width is 110 × 7 = 770. The test expects exactly 770 by 440, and it never sets the option, so it keeps getting that size. Now turn the option on with padding top 5, bottom 15, left 8 and right 12. Today the result is still 770 by 440. With the option it becomes 790 by 460.

A test should pin down three things. With the option off, padding has no effect. With it on, each axis grows by exactly its padding total. `UpdateSize` gives the same result as the coroutine after children are added. The last check matters most, because sharing the calculation is the reason for the new method.

@@ -16,6 +16,9 @@
     public int cols = 1;
     public bool vertical = false;
     public bool horizontal = false;
+    // When set, the GridLayoutGroup's padding (top + bottom, left + right) is added to the
+    // computed height and width.
+    public bool includePadding = false;
     public bool finished = false;
 
     public RectTransform rt;
@@ -40,20 +43,7 @@
         yield return new WaitForEndOfFrame();        
         Canvas.ForceUpdateCanvases();
 
-        if (resizeWidthChildren) {
-            int childCount = transform.childCount;
-            if (vertical)
-            {
-                // Height = (cell + spacing) × rows, a part-filled last row counted. For example,
-                // 100 + 10 with 7 children in 2 cols gives 4 rows, 440. cols must be non-zero.
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (layout.cellSize.y + layout.spacing.y) * ((childCount + cols - 1) / cols));
-            }
-            if (horizontal)
-            {
-                // Width counts columns the same way, so rows must be non-zero.
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (layout.cellSize.x + layout.spacing.x) * ((childCount + rows - 1) / rows));
-            }
-        }
+        ApplySize();
 
         // Set even when resizeWidthChildren is false, so code that checks it learns only that the
         // coroutine has run.
@@ -62,18 +52,32 @@
 
     public void UpdateSize()
     {
+        ApplySize();
+        finished = true;
+    }
+
+    void ApplySize()
+    {
         if (resizeWidthChildren) {
             int childCount = transform.childCount;
             if (vertical)
             {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (layout.cellSize.y + layout.spacing.y) * ((childCount + cols - 1) / cols));
+                // Height = (cell + spacing) × rows, a part-filled last row counted. For example,
+                // 100 + 10 with 7 children in 2 cols gives 4 rows, 440. cols must be non-zero.
+                // With includePadding the top and bottom padding is added once.
+                float height = (layout.cellSize.y + layout.spacing.y) * ((childCount + cols - 1) / cols);
+                if (includePadding) height += layout.padding.vertical;
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             }
             if (horizontal)
             {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (layout.cellSize.x + layout.spacing.x) * ((childCount + rows - 1) / rows));
+                // Width counts columns the same way, so rows must be non-zero. With
+                // includePadding the left and right padding is added once.
+                float width = (layout.cellSize.x + layout.spacing.x) * ((childCount + rows - 1) / rows);
+                if (includePadding) width += layout.padding.horizontal;
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             }
         }
-        finished = true;
     }
 
 }
